In the three Run methods for FTSP_180035, FTSP_180038 and FTSP_180040, the code that calls the stored procedure is written out six times, with hand-counted parameter array sizes. Two of those copies sit behind a flag fixed at false and can never run. Anyone who adds a procedure parameter or changes failure handling has to keep all the copies in step, and a missed size only shows up at run time. We want the calling, error capture and rollback rules to exist once for these procedures. Callers must see the same signatures, results, error messages and rollback behaviour as today.

Each of the three methods does two jobs. First it turns the fields of its parameter object into an array of SqlParameters, and that part really differs between procedures. Then it makes room for a return-value parameter, picks an accessor, turns an exception into a flag and a message, builds a CRunReturn and possibly rolls back. That second job is the same everywhere apart from the procedure name and the local names, yet it is spelled out in full in each method, and twice within each one because both accessor branches carry their own copy.

For FTSP_180035 and FTSP_180038 half of that text is dead. VB and VJ are set to false where they are declared and only tested afterwards, so the query branches under if(VB) and if(VJ) never execute. A reader still has to check them to be sure, and a maintainer who changes the live branch will feel obliged to change the dead one too. Only FTSP_180040 makes a real choice, with VS deciding between the accessors according to EditMode.

The sizes are the part most likely to cause trouble. The arrays are created with 6, 3 and 45 slots, each being the number of entries in the parameter list plus one for the return value. Nothing ties the literal to the list. Suppose a sixth entry is added to VD and the 6 in VE is forgotten: CopyTo with offset 1 then needs seven slots, finds six and throws an ArgumentException. The compiler has nothing to say about it.

The two branches would not even fail alike in that situation. In the query branches the copy sits inside the try, so the exception would become a failed CRunReturn. In the edit branches the copy comes before the try, so it would leave the method as an exception, skipping the rollback check. Today's sizes are right, so this is not a live fault, but it shows how easily copies of the same idea drift apart.

I therefore move the second job into one private method, RunPayProcedure. It takes the procedure name, the parameter array built by the caller, a flag for the query accessor, and the connection and transaction. It allocates v_fieldParas.Length+1 slots, puts @tradesysreturn in slot 0 and copies the caller's parameters in from slot 1. That is the layout the six copies build now, with the size following from the list itself.

I considered only replacing the literals with VD.Length+1 and its equivalents. That removes the counting problem but leaves six copies and two unreachable branches, so the next change to failure handling would still be made several times over. I also considered deleting just the dead branches, which would still leave the capture and rollback code in triplicate. Sharing the whole tail solves all of it with one method.

I deliberately leave the construction of the parameter arrays where it is. The field names, the DBNull treatment of a date and the InputOutput lookup for ID belong to individual procedures, and folding them into a common routine would mean agreeing on how a parameter description is passed around. That is a separate question, and mixing it in would make this harder to check.

The accessor choice has to come through unchanged. FTSP_180035 and FTSP_180038 pass false, which is what VB and VJ always held. FTSP_180040 passes VS. I prefer an explicit argument to looking at the procedure name inside the shared method, because the method that knows about EditMode should remain the one that decides. The flag declarations for the first two methods then have no purpose, so a short comment recording that they use the edit accessor replaces them.

Take FTSP_180040 with EditMode 0. Now VS is true, VW gets 45 slots, the 44 entries of VV land in slots 1 to 44, and the query accessor returns a DataTable while filling the field values by ref. With the shared method, VV.Length+1 is again 45, slot 0 again holds the return value, and v_isQuery is true, so the same accessor gets the same array. With EditMode 1 the edit accessor runs in both versions, and the DataTable in the result is the empty one.

Take a failure next: FTSP_180035 is called with an open transaction and the accessor throws an exception whose message is "timeout". Now VA becomes false, VC becomes "timeout", the field values stay the empty Hashtable, and the transaction is rolled back if its Connection is still set. In the shared method v_isSuccess and v_errorMessage take the same values, the assignment to v_returnFieldValues never completes, and the rollback test has the same three conditions. The caller still receives a CRunReturn and not an exception.

A few details need care. The Hashtable must be created before the call, because the query accessor takes it by ref and whatever it has put there before throwing should still reach the result. The rollback stays after the CRunReturn is built and outside the try, so an exception from Rollback itself still propagates as it does now. A null transaction continues to skip the rollback, since the null test remains ahead of the Connection test.

The array is now always prepared before the try, which is where the edit branches already did it. For the query branch this moves a few lines outside the capture, but with the size derived from the array the copy cannot run out of room, so I see no input for which that makes a difference. SqlParameter instances are passed on by reference, not recreated, so the direction set on ID and any value written back to it stay with the same object.

Nothing in the public surface moves. Other parts of CPay offer their own Run overloads with a connection and transaction, and some call Run that way themselves, so I keep every signature as it is and add only a private method under a different name. CPay is a partial class, so it still has to be checked that no other part already declares RunPayProcedure with the same parameters. The header comment also needs rewording, because it credits each three-argument Run with work that now happens in one place.

Tests should pin the layout and the outcomes, not the structure. For each procedure I would check that the accessor receives @tradesysreturn first, followed by the parameters in their existing order. For FTSP_180040, EditMode 0 should give a DataTable and EditMode 1 only field values. A throwing procedure should give IsSuccess false with the exception's message and a rolled-back transaction, and the same failure with a null transaction should return normally. These probably need a test database, since the accessors are reached through Instance().

@@ -2,10 +2,11 @@
  * Runs the stored procedures FTSP_180035, FTSP_180038 and FTSP_180040 for the payment-request
  * business class. Each three-argument Run copies the fields of its CPara object into
  * SqlParameters, taking each parameter's SQL type and direction from the object's ParaDescription
- * entry. It puts an integer return-value parameter in front of them and calls either the query
- * accessor, which yields a DataTable, or the edit accessor, which yields a Hashtable. It catches
- * any exception into a failure flag and message, wraps everything in a CRunReturn and rolls back
- * the supplied transaction when the call failed. Each one-argument Run opens its own connection
+ * entry, and hands them to RunPayProcedure. That method puts an integer return-value parameter in
+ * front of them and calls either the query accessor, which yields a DataTable, or the edit
+ * accessor, which yields a Hashtable. It catches any exception into a failure flag and message,
+ * wraps everything in a CRunReturn and rolls back the supplied transaction when the call failed.
+ * Each one-argument Run opens its own connection
  * and transaction, delegates to the three-argument form and commits only on success.
  */
 using System;
@@ -25,17 +26,8 @@
 //正常系统请求，不用事务控制
 		public CRunReturn Run(CPara_180035 v_para, System.Data.SqlClient.SqlConnection v_connection, System.Data.SqlClient.SqlTransaction v_transaction)
 		{
-			// Selects the accessor further down: true means the query accessor returns a
-			// DataTable, false means the edit accessor returns only field values. It is fixed at
-			// false here, so FTSP_180035 always goes through the edit accessor and v_dataTable
-			// stays the empty table created on the next line.
-			bool VB = false;
-			DataTable v_dataTable=new DataTable();
-			Hashtable v_returnFieldValues=new Hashtable();
-			// VA and VC become the success flag and error text of the returned CRunReturn; they
-			// change only when a catch block runs.
-			bool VA=true;
-			string VC="";
+			// FTSP_180035 always runs through the edit accessor, so the result carries only field
+			// values and its DataTable is always empty.
 			
 			// Builds one parameter per input field, in the order the stored procedure receives
 			// them. Each parameter's SqlDbType comes from ParaDescription, looked up by field name
@@ -71,79 +63,7 @@
 			VD[4].Direction=v_para.ParaDescription["Customs",ParameterDirection.Input].IoType;
 			VD[4].Value=v_para.Customs;
 			
-			// Both branches build the same parameter list; they differ only in which data accessor
-			// runs the procedure and in which result is filled.
-			if(VB)
-			{
-				// The array has one slot more than VD's five entries (5 + 1 = 6), leaving index 0
-				// for the return-value parameter.
-				SqlParameter[] VF=new SqlParameter[6];
-		
-				try
-				{
-					if(VD.Length>0)
-					{
-						// CopyTo with offset 1 places VD[0]..VD[4] into VF[1]..VF[5], so the order
-						// of VD is kept and slot 0 is left free.
-						VD.CopyTo(VF,1);
-					}
-					
-					// Slot 0 receives the procedure's integer return value, because its direction
-					// is ReturnValue.
-					VF[0]=new SqlParameter("@tradesysreturn", SqlDbType.Int);
-					VF[0].Direction=ParameterDirection.ReturnValue;
-
-					// The query accessor returns the result set as a DataTable and fills
-					// v_returnFieldValues through the ref argument.
-					v_dataTable=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("FTSP_180035",VF,v_connection,v_transaction,ref v_returnFieldValues);
-				}
-				catch(Exception ex)
-				{
-					// Exceptions are not rethrown; they become a failed CRunReturn that carries
-					// the exception message.
-					VA=false;
-					VC=ex.Message;
-				}
-			}
-			else
-			{
-				// Same layout as the other branch: six slots, VD copied from index 1, return value
-				// at index 0.
-				SqlParameter[] VE=new SqlParameter[6];
-
-				if(VD.Length>0)
-				{
-					VD.CopyTo(VE,1);
-				}
-			
-				VE[0]=new SqlParameter("@tradesysreturn", SqlDbType.Int);
-				VE[0].Direction=ParameterDirection.ReturnValue;
-
-				try
-				{
-					// The edit accessor replaces v_returnFieldValues with the Hashtable it
-					// returns, so the empty table created at the top is kept only if this call
-					// throws.
-					v_returnFieldValues=DataComponent.SqlServer.CSqlServerDataEditAcess.Instance().Run("FTSP_180035",VE,v_connection,v_transaction);
-				}
-				catch(Exception ex)
-				{
-					VA=false;
-					VC=ex.Message;
-				}
-			}
-
-			
-
-			CRunReturn VG=new CRunReturn(VA, VC ,v_dataTable, v_returnFieldValues);
-			// Rolls back only when the run failed and a transaction was supplied whose Connection
-			// is still set. A null transaction is allowed and simply skips this step, so callers
-			// that pass none must handle failures themselves.
-			if (!VG.IsSuccess && v_transaction != null && v_transaction.Connection != null ) 
-			{
-				v_transaction.Rollback();
-			}
-			return VG;
+			return RunPayProcedure("FTSP_180035",VD,false,v_connection,v_transaction);
 		}
 
 //单条独立请求，使用事物控制
@@ -169,13 +89,8 @@
 //正常系统请求，不用事务控制
 		public CRunReturn Run(CPara_180038 v_para, System.Data.SqlClient.SqlConnection v_connection, System.Data.SqlClient.SqlTransaction v_transaction)
 		{
-			// Fixed at false like VB, so FTSP_180038 also runs through the edit accessor and the
-			// returned DataTable is always empty.
-			bool VJ = false;
-			DataTable v_dataTable=new DataTable();
-			Hashtable v_returnFieldValues=new Hashtable();
-			bool VK=true;
-			string VL="";
+			// FTSP_180038 also runs through the edit accessor, so the returned DataTable is always
+			// empty.
 			
 			// Two inputs, OperatorType and VerifyIDList, each typed and directed by
 			// ParaDescription as in the 180035 method.
@@ -187,66 +102,7 @@
 			VM[1].Direction=v_para.ParaDescription["VerifyIDList",ParameterDirection.Input].IoType;
 			VM[1].Value=v_para.VerifyIDList;
 			
-			if(VJ)
-			{
-				// The size 3 is the two parameters plus the return-value slot at index 0.
-				SqlParameter[] VO=new SqlParameter[3];
-		
-				try
-				{
-					if(VM.Length>0)
-					{
-						VM.CopyTo(VO,1);
-					}
-					
-					VO[0]=new SqlParameter("@tradesysreturn", SqlDbType.Int);
-					VO[0].Direction=ParameterDirection.ReturnValue;
-
-					// Query path: the DataTable is returned and the field values are filled
-					// through ref.
-					v_dataTable=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("FTSP_180038",VO,v_connection,v_transaction,ref v_returnFieldValues);
-				}
-				catch(Exception ex)
-				{
-					VK=false;
-					VL=ex.Message;
-				}
-			}
-			else
-			{
-				SqlParameter[] VN=new SqlParameter[3];
-
-				if(VM.Length>0)
-				{
-					VM.CopyTo(VN,1);
-				}
-			
-				VN[0]=new SqlParameter("@tradesysreturn", SqlDbType.Int);
-				VN[0].Direction=ParameterDirection.ReturnValue;
-
-				try
-				{
-					// Edit path: the returned Hashtable becomes the field values and v_dataTable
-					// stays empty.
-					v_returnFieldValues=DataComponent.SqlServer.CSqlServerDataEditAcess.Instance().Run("FTSP_180038",VN,v_connection,v_transaction);
-				}
-				catch(Exception ex)
-				{
-					VK=false;
-					VL=ex.Message;
-				}
-			}
-
-			
-
-			CRunReturn VP=new CRunReturn(VK, VL ,v_dataTable, v_returnFieldValues);
-			// Same rollback rule as the 180035 method: only on failure, and only for a transaction
-			// that is non-null and still has a connection.
-			if (!VP.IsSuccess && v_transaction != null && v_transaction.Connection != null ) 
-			{
-				v_transaction.Rollback();
-			}
-			return VP;
+			return RunPayProcedure("FTSP_180038",VM,false,v_connection,v_transaction);
 		}
 
 //单条独立请求，使用事物控制
@@ -277,10 +133,6 @@
 			{
 				VS = true;
 			}
-			DataTable v_dataTable=new DataTable();
-			Hashtable v_returnFieldValues=new Hashtable();
-			bool VT=true;
-			string VU="";
 			
 			// Forty-four parameters in the order the stored procedure expects. ID is the only one
 			// whose description is looked up under ParameterDirection.InputOutput; every other one
@@ -421,71 +273,8 @@
 			VV[43].Direction=v_para.ParaDescription["OutCompanyId",ParameterDirection.Input].IoType;
 			VV[43].Value=v_para.OutCompanyId;
 			
-			if(VS)
-			{
-				// Forty-five slots: the 44 entries of VV plus the return-value parameter at index
-				// 0.
-				SqlParameter[] VW=new SqlParameter[45];
-		
-				try
-				{
-					if(VV.Length>0)
-					{
-						// Shifts VV[0]..VV[43] to VW[1]..VW[44], so EditMode ends up at index 1,
-						// ID at index 2 and so on.
-						VV.CopyTo(VW,1);
-					}
-					
-					VW[0]=new SqlParameter("@tradesysreturn", SqlDbType.Int);
-					VW[0].Direction=ParameterDirection.ReturnValue;
-
-					// Taken only when EditMode is 0; the DataTable result and the field values
-					// filled through ref both go into the CRunReturn.
-					v_dataTable=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("FTSP_180040",VW,v_connection,v_transaction,ref v_returnFieldValues);
-				}
-				catch(Exception ex)
-				{
-					VT=false;
-					VU=ex.Message;
-				}
-			}
-			else
-			{
-				// Non-zero EditMode path with the same 45-slot layout, built outside the try
-				// block.
-				SqlParameter[] VX=new SqlParameter[45];
-
-				if(VV.Length>0)
-				{
-					VV.CopyTo(VX,1);
-				}
-			
-				VX[0]=new SqlParameter("@tradesysreturn", SqlDbType.Int);
-				VX[0].Direction=ParameterDirection.ReturnValue;
-
-				try
-				{
-					// The Hashtable from the edit accessor replaces the empty one created earlier;
-					// any exception leaves it empty and marks the run as failed.
-					v_returnFieldValues=DataComponent.SqlServer.CSqlServerDataEditAcess.Instance().Run("FTSP_180040",VX,v_connection,v_transaction);
-				}
-				catch(Exception ex)
-				{
-					VT=false;
-					VU=ex.Message;
-				}
-			}
-
-			
-
-			CRunReturn VY=new CRunReturn(VT, VU ,v_dataTable, v_returnFieldValues);
-			// Rolls back on failure under the same conditions as the other two three-argument
-			// methods.
-			if (!VY.IsSuccess && v_transaction != null && v_transaction.Connection != null ) 
-			{
-				v_transaction.Rollback();
-			}
-			return VY;
+			// VS is true only when EditMode is 0, so only that mode returns a DataTable.
+			return RunPayProcedure("FTSP_180040",VV,VS,v_connection,v_transaction);
 		}
 
 //单条独立请求，使用事物控制
@@ -525,5 +314,53 @@
 				return WD;
 			}
 		}
+
+//执行存储过程并统一处理返回值、异常和回滚
+		private CRunReturn RunPayProcedure(string v_procedureName, SqlParameter[] v_fieldParas, bool v_isQuery, SqlConnection v_connection, SqlTransaction v_transaction)
+		{
+			DataTable v_dataTable=new DataTable();
+			Hashtable v_returnFieldValues=new Hashtable();
+			bool v_isSuccess=true;
+			string v_errorMessage="";
+
+			// Slot 0 receives the procedure's integer return value; the field parameters follow
+			// from slot 1 in the order the caller built them.
+			SqlParameter[] v_allParas=new SqlParameter[v_fieldParas.Length+1];
+			v_allParas[0]=new SqlParameter("@tradesysreturn", SqlDbType.Int);
+			v_allParas[0].Direction=ParameterDirection.ReturnValue;
+			v_fieldParas.CopyTo(v_allParas,1);
+
+			try
+			{
+				if(v_isQuery)
+				{
+					// The query accessor returns the result set and fills the field values
+					// through the ref argument.
+					v_dataTable=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_procedureName,v_allParas,v_connection,v_transaction,ref v_returnFieldValues);
+				}
+				else
+				{
+					// The edit accessor returns only field values; v_dataTable stays empty.
+					v_returnFieldValues=DataComponent.SqlServer.CSqlServerDataEditAcess.Instance().Run(v_procedureName,v_allParas,v_connection,v_transaction);
+				}
+			}
+			catch(Exception ex)
+			{
+				// Exceptions are not rethrown; they become a failed CRunReturn that carries the
+				// exception message.
+				v_isSuccess=false;
+				v_errorMessage=ex.Message;
+			}
+
+			CRunReturn v_runReturn=new CRunReturn(v_isSuccess, v_errorMessage, v_dataTable, v_returnFieldValues);
+			// Rolls back only when the run failed and a transaction was supplied whose Connection
+			// is still set. A null transaction is allowed and simply skips this step, so callers
+			// that pass none must handle failures themselves.
+			if (!v_runReturn.IsSuccess && v_transaction != null && v_transaction.Connection != null)
+			{
+				v_transaction.Rollback();
+			}
+			return v_runReturn;
+		}
 	}
 }
